A character's level is stored here, but nothing in this class knows what a level means. Every caller indexes the grow list by `Level - 1` on its own. That breaks with an exception when the saved level is 0 or larger than the list. Unlocking a character and giving it its first level takes two separate property sets, so the save file is written twice.

The class should own level progression:
- report the highest level,
- look up the grow stats for any level safely, falling back to the base stats,
- refuse to level past the last entry,
- unlock a character at its first level with a single save.

The class keeps the configured stats of one character and three saved fields: `level`, `unlock` and `inTeam`. They sit behind the `Level`, `Unlock` and `InTeam` properties. Each property setter stores the value and calls `WriteToProtobuf`, which rewrites the whole file with all three fields. `SetUnlock` and `SetInTeam` change a field without writing. The grow data lives in `growList`. The only hint about how it relates to `level` is in other code.

In the rest of the program, the character code assigns `growList[characterData.Level - 1].attack` to its attack value. The loader reads `growList[baseData.Level - 1].hp` and checks `characterData.Level > 0` before doing level-dependent work. So the convention is that levels start at 1 and level N uses entry N - 1. That rule is enforced nowhere.

Here is what happens today with a list of three entries:
- A level of 0 makes those callers index `-1` and throw.
- A level of 5, for example after the configuration shrinks, throws as well.
- Nothing stops `Level` from being raised to 4.

`ReadFromProtobuf` copies the saved level straight into the backing field, so a stale save produces exactly that kind of level.

The second awkwardness is already documented above the properties: setting several of them in a row writes the file once per property. Unlocking a character and starting it at level 1 today means `Unlock = true` followed by `Level = 1`, which is two full file writes for one logical action. There is also no way to change the level without a write, because there is a `SetUnlock` and a `SetInTeam` but no `SetLevel`.

I want the level rules to live with the data that defines them. A new region after `MainViewSortId` will hold the following members:
- `FirstLevel`, a constant equal to 1.
- `MaxLevel`, which is `growList.Count`, or 0 when the list is null.
- `IsMaxLevel` and `IsValidLevel`, the bounds checks.
- `HasValidLevel`, which applies `IsValidLevel` to the saved level.
- `TryGetGrowData` and `TryGetCurrentGrowData`, for entry lookup.
- `GetAttack`, `GetHp`, `CurrentAttack` and `CurrentHp`.
- `CanLevelUp` and `LevelUp`.
- `UnlockAtFirstLevel`.

All lookups go through `IsValidLevel`, which accepts `FirstLevel <= level <= MaxLevel`. The off-by-one convention is then written down in exactly one place.

For the lookup I use a try-pattern with an out parameter and `default(CharacterGrowData)` on failure, rather than returning null. That works whether the grow entry type is a class or a struct, and nothing here pins that down. The attack and hp getters return the grow value when the lookup succeeds and the base `attack` or `hp` field otherwise. That matches what the character code does when it first assigns `characterData.attack` before applying the grow entry. I cast the grow values to `float`. The hp value is already assigned to the float `hp` field elsewhere, so the cast is harmless for hp. For attack, the cast keeps the getter compiling whether the grow field is an int, a float or a double.

I considered making the `Level` setter clamp its value into range. That would quietly change what existing callers get: a caller that sets `Level = 0` to mean "not owned" would suddenly get 1. It could also make a save differ from what the caller asked to store. So the setter stays exactly as it is. The validated path is `LevelUp`:
- It returns false and writes nothing when the character is locked or already at `MaxLevel`.
- Otherwise it sets `Level` to `Math.Max(level + 1, FirstLevel)` through the property, so it writes once.

The `Math.Max` only matters for a corrupt negative level. It sends such a level back to 1 instead of another invalid value. `Math` comes from `System`, which is already imported.

`UnlockAtFirstLevel` addresses the double write. It sets the `unlock` backing field, raises `level` to `FirstLevel` when it is below that and a first grow entry exists, and then calls `WriteToProtobuf` once. If `growList` is empty, it only unlocks and leaves the level alone, so it never produces a level without an entry. Since the loader treats `Level > 0` as the sign that a character has been obtained, starting at 1 on unlock is probably what callers want. Still, I keep it a separate method rather than changing what the `Unlock` setter does.

To give callers the same single-write option for arbitrary combinations, I add `SetLevel` next to `SetUnlock` and `SetInTeam`. It also changes the field without writing. The shared summary above the three methods then has to say that these setters change one field without writing, and that `SetLevel` does not check the value against `growList`. The comment above the properties gets one more sentence: use the `Set` methods followed by one `WriteToProtobuf` to store several changes with one write, and use `LevelUp` for checked progress.

Several existing comments become incomplete or need to point at the new rules:
- The file header lists which members write and which do not. It now has to name `SetLevel` and describe the level helpers.
- The `growList` summary should state the 1-based mapping.
- `ReadFromProtobuf` should say that the loaded level is not checked and that `HasValidLevel` tells whether it has an entry.
- `Clone` shares `growList` by reference, so its comment should add that the clone reports the same `MaxLevel` and grow stats as the original.

`Clone` itself does not change. It already copies `level` and `unlock`, and the new members are computed from fields it already copies.

Nothing changes in the stored format. `WriteToProtobuf` and `ReadFromProtobuf` still carry `Id`, `Level`, `Unlock` and `InTeam`, and no new field is persisted. The properties keep their names and behaviour. Every existing caller that reads `Level`, `Unlock`, `growList` or the stat fields gets the same values as before. The new members are purely additive, so no caller's result changes unless it starts using them.

Take three entries whose attacks are 10, 12 and 15, and a base `attack` of 8:
- Level 2, unlocked: `CurrentAttack` gives 12, `CanLevelUp` is true, and `LevelUp` sets level 3, writes once and returns true.
- Level 3: `IsMaxLevel` is true and `LevelUp` returns false without touching the file. Today a caller could set `Level = 4`, and the character code would then throw on `growList[3]`.
- Level 0: `GetAttack(0)` returns 8 instead of throwing on index `-1`.
- A locked character at level 0: `UnlockAtFirstLevel` leaves it unlocked at level 1 after one write, where today's two property sets write the file twice.

A test should pin down these cases:
- `MaxLevel` is 0 for both a null and an empty `growList`.
- `IsValidLevel` rejects 0 and `MaxLevel + 1` and accepts both ends of the range.
- `GetAttack` and `GetHp` fall back to the base fields outside that range.
- `LevelUp` refuses when locked and when at the maximum, leaving `level` unchanged in both cases.
- `UnlockAtFirstLevel` does not raise the level when the list is empty and keeps an existing higher level.
- Calling `SetLevel`, `SetUnlock` and `SetInTeam` followed by `WriteToProtobuf` round-trips through `ReadFromProtobuf` with all three values intact.

@@ -1,8 +1,11 @@
 /*
  * Holds one character's configured stats plus three saved fields (level, unlock and team
  * membership) that persist to a protobuf file. Setting Level, Unlock or InTeam stores the value
- * and immediately rewrites the whole file with all three fields. SetUnlock and SetInTeam change a
- * field without writing. Init hands Initialize a name built from the type and Id. ReadFromProtobuf
+ * and immediately rewrites the whole file with all three fields. SetLevel, SetUnlock and SetInTeam
+ * change a field without writing. Level N reads its grow stats from growList[N - 1], with levels
+ * starting at 1. The level helpers report the highest level, look up grow entries with bounds
+ * checks, fall back to the base attack and hp for levels without an entry, and advance or start
+ * the level with a single write. Init hands Initialize a name built from the type and Id. ReadFromProtobuf
  * restores Id and the three fields from the file, and WriteToProtobuf serializes them back. Clone
  * copies the configuration into a new object with "(Clone)" appended to its id and name.
  */
@@ -145,6 +148,7 @@
 
     /// <summary>
     /// 成长数据
+    /// 等级从 1 开始，第 N 级使用 growList[N - 1]，最高等级等于列表长度
     /// </summary>
     public List<CharacterGrowData> growList;
 
@@ -165,16 +169,23 @@
 
     /// <summary>
     /// Each setter writes the whole save file, so setting all three properties in a row writes it
-    /// three times.
+    /// three times. To store several changes with one write, use SetLevel, SetUnlock and SetInTeam
+    /// followed by a single WriteToProtobuf call. The Level setter does not check the value against
+    /// growList; LevelUp does.
     /// </summary>
     public int Level { get => level; set { level = value; WriteToProtobuf(); } }
     public bool Unlock { get => unlock; set { unlock = value; WriteToProtobuf(); } }
     public bool InTeam { get => inTeam; set { inTeam = value; WriteToProtobuf(); } }
 
     /// <summary>
-    /// Changes the field without touching the save file. A later property set or a WriteToProtobuf
-    /// call stores it.
-    /// </summary>
+    /// These setters change one field without touching the save file. A later property set or a
+    /// WriteToProtobuf call stores it. SetLevel does not check the value against growList.
+    /// </summary>
+    public void SetLevel(int level)
+    {
+        this.level = level;
+    }
+
     public void SetUnlock(bool unlock)
     {
         this.unlock = unlock;
@@ -196,6 +207,149 @@
     /// 主界面展示时的排列相对顺序(对于同行的对象，越小越优先向前排列，为空时以row行为准,低行优先)
     /// </summary>
     public int MainViewSortId;
+
+    #region 等级成长
+
+    /// <summary>
+    /// The first level. Level N reads its stats from growList[N - 1], so a level below this one
+    /// has no grow entry.
+    /// </summary>
+    public const int FirstLevel = 1;
+
+    /// <summary>
+    /// The highest level that has a grow entry. Zero when growList is missing or empty.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return growList == null ? 0 : growList.Count; }
+    }
+
+    /// <summary>
+    /// True when the saved level is at or beyond the last grow entry, so it cannot grow further.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return level >= MaxLevel; }
+    }
+
+    /// <summary>
+    /// Whether the saved level points at an existing grow entry.
+    /// </summary>
+    public bool HasValidLevel
+    {
+        get { return IsValidLevel(level); }
+    }
+
+    /// <summary>
+    /// Whether the given level has a grow entry, that is FirstLevel &lt;= level &lt;= MaxLevel.
+    /// </summary>
+    public bool IsValidLevel(int targetLevel)
+    {
+        return targetLevel >= FirstLevel && targetLevel <= MaxLevel;
+    }
+
+    /// <summary>
+    /// Looks up the grow entry of the given level. Returns false and the default value when the
+    /// level has no entry, instead of throwing like a direct growList index would.
+    /// </summary>
+    public bool TryGetGrowData(int targetLevel, out CharacterGrowData growData)
+    {
+        if (!IsValidLevel(targetLevel))
+        {
+            growData = default(CharacterGrowData);
+            return false;
+        }
+        growData = growList[targetLevel - FirstLevel];
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the grow entry of the saved level.
+    /// </summary>
+    public bool TryGetCurrentGrowData(out CharacterGrowData growData)
+    {
+        return TryGetGrowData(level, out growData);
+    }
+
+    /// <summary>
+    /// Attack at the given level. Levels without a grow entry use the base attack.
+    /// </summary>
+    public float GetAttack(int targetLevel)
+    {
+        CharacterGrowData growData;
+        if (TryGetGrowData(targetLevel, out growData))
+        {
+            return (float)growData.attack;
+        }
+        return attack;
+    }
+
+    /// <summary>
+    /// Hp at the given level. Levels without a grow entry use the base hp.
+    /// </summary>
+    public float GetHp(int targetLevel)
+    {
+        CharacterGrowData growData;
+        if (TryGetGrowData(targetLevel, out growData))
+        {
+            return (float)growData.hp;
+        }
+        return hp;
+    }
+
+    /// <summary>
+    /// Attack at the saved level.
+    /// </summary>
+    public float CurrentAttack
+    {
+        get { return GetAttack(level); }
+    }
+
+    /// <summary>
+    /// Hp at the saved level.
+    /// </summary>
+    public float CurrentHp
+    {
+        get { return GetHp(level); }
+    }
+
+    /// <summary>
+    /// True when the character is unlocked and a higher grow entry exists.
+    /// </summary>
+    public bool CanLevelUp
+    {
+        get { return unlock && level < MaxLevel; }
+    }
+
+    /// <summary>
+    /// Raises the level by one and writes the save file once. Returns false without writing when
+    /// the character is locked or already at MaxLevel.
+    /// </summary>
+    public bool LevelUp()
+    {
+        if (!CanLevelUp)
+        {
+            return false;
+        }
+        Level = Math.Max(level + 1, FirstLevel);
+        return true;
+    }
+
+    /// <summary>
+    /// Unlocks the character and, when its level is below FirstLevel and a first grow entry exists,
+    /// starts it at FirstLevel. The save file is written once for both changes.
+    /// </summary>
+    public void UnlockAtFirstLevel()
+    {
+        unlock = true;
+        if (level < FirstLevel && MaxLevel >= FirstLevel)
+        {
+            level = FirstLevel;
+        }
+        WriteToProtobuf();
+    }
+
+    #endregion
 
     /// <summary>
     /// 克隆出一个新的角色数据
@@ -204,7 +358,8 @@
     public CharacterData Clone()
     {
         // growList is assigned by reference and not copied, so changes to the clone's grow entries
-        // also appear in the original.
+        // also appear in the original. The clone therefore reports the same MaxLevel and grow
+        // stats as the original.
         CharacterData data = new CharacterData();
         // The suffix keeps the clone's Init name apart from the original's. For example, hero01
         // gives CharacterData_hero01(Clone) instead of CharacterData_hero01.
@@ -268,7 +423,8 @@
         var arr = File.ReadAllBytes(protobufFilePath);
         var characterDataProtobuf = CharacterDataProtobuf.Parser.ParseFrom(arr);
         // Loading assigns the backing fields rather than the properties, so it does not write the
-        // file back. Id is replaced with the saved id.
+        // file back. Id is replaced with the saved id. The loaded level is not checked against
+        // growList; HasValidLevel tells whether it has a grow entry.
         Id = characterDataProtobuf.Id;
         level = characterDataProtobuf.Level;
         unlock = characterDataProtobuf.Unlock;
